The serial port bridge spells out every value it hands to the page property by property. The same steps for building objects, lists of port names and optional USB ids are repeated across the port change event, the open result, the chooser request and both port listings. The member names the page depends on are hard to pick out, and a slip in one copy is easy to miss. Make each result's shape readable at a glance and keep the building steps in one place. Pages must receive exactly the same names, order, types and nulls as today.

The bridge's job is to turn .NET data into values that page JavaScript can read, and it does so by hand in five places. The port change event, the result of opening a port, the plain list of port names, the chooser request and the list with descriptions each create a V8 value and then fill it one call at a time. Most of what I read there is ceremony: a create call, a run of SetValue calls, an attribute argument that is always CefV8PropertyAttribute.None, and a return.

The cost is that the contract with the page is buried. What matters to a page author is that the change event has newPorts and removePorts, or that a port entry has port, description, usbVendorId and usbProductId. Today those names sit in the middle of long lines that otherwise differ very little, so a wrong name or a value attached to the wrong name does not stand out.

Three separate patterns are repeated. The first is an object with named members, built four times. The second is an array of strings, built three times: twice inside the change event, for newPorts and removedPorts, and once in the plain port listing. The third is an optional integer that becomes either a JS number or a JS null, written as a full if and else for the vendor id and then again for the product id.

I want one small private helper for each pattern, and nothing beyond that. CreateJsObject takes name and value pairs and sets them in the order given, always with the None attribute. CreateJsStringArray takes a string array and fills a V8 array of the same length. CreateJsIntOrNull takes a nullable int and picks CreateInt or CreateNull. All three are static because none of them touches the bridge's state.

For the object helper I considered a dictionary or an anonymous type with reflection. A dictionary makes no promise about enumeration order, and a page that calls Object.keys or serializes the object can see member order, so I prefer something that is ordered by construction. Reflection would hide the conversion from .NET types to V8 types, and that conversion is the part I want visible. A params array of tuples keeps order, needs no new import, and lets each call site read as a list of names with their values.

Another option is a helper that only shortens a single SetValue call by supplying the attribute. That trims each line but leaves the create, fill and return shape in place at every site, and the nullable branches would still need their own treatment. Building the whole object in one expression removes the temporary variables as well, which is where most of the noise in the change event comes from.

Take the change event with newPorts holding COM4 and removedPorts holding COM3. Under the present lines an object is created, two arrays of length one are filled by two loops, and they are stored under newPorts and removePorts. Under the new lines the two arrays come from the same helper and the object receives them under the same two names in the same order. The page reads newPorts[0] as COM4 and removePorts[0] as COM3 in both cases.

The mismatch between removedPorts in C# and removePorts in JavaScript looks like something a tidy-up should correct, but it must not. Pages read that key, so renaming it would silently leave them without removed names. I keep the key, and I keep the comment that points out the difference directly above the pair it describes, because a compact list makes it more tempting for someone to fix the spelling later.

For the listing with descriptions, consider a port COM3 with vendor id 6699 and product id 16. Today the two HasValue branches both take the CreateInt path, and the page gets those numbers. With the helper the result is the same. If both ids are null, the present else branches store CreateNull under each name, and the helper returns CreateNull for each, so the members still exist and hold null. That distinction matters: leaving them out would give the page undefined instead.

Empty input deserves a look because one of the two arrays in a change event is often empty. With removedPorts empty, the present code calls CreateArray with 0 and its loop body never runs. CreateJsStringArray does the same with a Length of 0, so the page still gets an empty array and not null. The plain listing on a machine with no ports goes through the same path and also returns an empty array.

One thing does shift underneath: evaluation order. Today the object is created first and its member values afterwards, while a call with tuple arguments creates the values first and the object last. The page only receives the finished value, and no page code runs between those steps, so it cannot observe this. The timing of the work as a whole must stay put, though. The event and chooser objects are still built inside the lambdas handed to PostCallbacks and PostCallback, not before posting, because V8 values have to be created where the posted callback runs.

In OpenSerialPort I change only how the result is assembled. It stays where it is, after the state is stored and before the port is opened, so a failure to open still happens at the same point relative to everything else. The baud rate, parity, data bits and stop bits keep their integer conversions, including the casts from the Parity and StopBits enums. I considered moving the construction after the open call, since the object is wasted when opening fails, but that is a change in sequence and does not belong in a tidy-up.

Nothing public moves. DispatchChooserRequest keeps its signature and its bool result, which HostBridge tests to decide whether the request reached a page, and the other bridges construct this class with the same arguments as before. The helpers carry a Js prefix so that CreateJsObject is not confused with CefV8Value.CreateObject, which it wraps. They probably do not collide with anything inherited from the base bridge, but a build will settle that.

A test should pin the shapes and not the helpers. Using a page context, it should check the exact member names in order for the open result, the chooser request, the change event and a described port, with removePorts checked by name. It should also cover a described port without USB ids, asserting that both members are present and strictly null, and a change event in which only one side has names, asserting that the other is an array of length 0. Those are the cases where a shared helper could go wrong for several results at once.

@@ -155,22 +155,11 @@
                     // thread; the handler snapshot taken under the lock is what receives it.
                     PostCallbacks(() =>
                     {
-                        CefV8Value eventArg = CefV8Value.CreateObject(null, null);
-
-                        CefV8Value newPortsArray = CefV8Value.CreateArray(newPorts.Length);
-                        for (int i = 0; i < newPorts.Length; i++)
-                            newPortsArray.SetValue(i, CefV8Value.CreateString(newPorts[i]));
-
-                        CefV8Value removePortsArray = CefV8Value.CreateArray(removedPorts.Length);
-                        for (int i = 0; i < removedPorts.Length; i++)
-                            removePortsArray.SetValue(i, CefV8Value.CreateString(removedPorts[i]));
-
-                        eventArg.SetValue("newPorts", newPortsArray, CefV8PropertyAttribute.None);
-                        // The page sees the removed names under the key "removePorts", not
-                        // "removedPorts".
-                        eventArg.SetValue("removePorts", removePortsArray, CefV8PropertyAttribute.None);
-
-                        return eventArg;
+                        return CreateJsObject(
+                            ("newPorts", CreateJsStringArray(newPorts)),
+                            // The page sees the removed names under the key "removePorts", not
+                            // "removedPorts".
+                            ("removePorts", CreateJsStringArray(removedPorts)));
                     }, portChangedHandlers);
                 }
             }
@@ -320,13 +309,13 @@
                 portStates.Add(requestId, state);
             }
 
-            CefV8Value result = CefV8Value.CreateObject(null, null);
-            result.SetValue("portInstanceId", CefV8Value.CreateString(requestId.ToString()), CefV8PropertyAttribute.None);
-            result.SetValue("portName", CefV8Value.CreateString(portName), CefV8PropertyAttribute.None);
-            result.SetValue("baudRate", CefV8Value.CreateInt(baudRate), CefV8PropertyAttribute.None);
-            result.SetValue("parity", CefV8Value.CreateInt((int)parity), CefV8PropertyAttribute.None);
-            result.SetValue("dataBits", CefV8Value.CreateInt(dataBits), CefV8PropertyAttribute.None);
-            result.SetValue("stopBits", CefV8Value.CreateInt((int)stopBits), CefV8PropertyAttribute.None);
+            CefV8Value result = CreateJsObject(
+                ("portInstanceId", CefV8Value.CreateString(requestId.ToString())),
+                ("portName", CefV8Value.CreateString(portName)),
+                ("baudRate", CefV8Value.CreateInt(baudRate)),
+                ("parity", CefV8Value.CreateInt((int)parity)),
+                ("dataBits", CefV8Value.CreateInt(dataBits)),
+                ("stopBits", CefV8Value.CreateInt((int)stopBits)));
 
             // Open the serial port; a port that cannot be opened is forgotten again
             try
@@ -536,16 +525,7 @@
     /// </summary>
     public CefV8Value GetSerialPorts(CefV8Value obj, CefV8Value[] arguments)
     {
-        string[] ports = SerialPort.GetPortNames();
-
-        CefV8Value array = CefV8Value.CreateArray(ports.Length);
-
-        for (int i = 0; i < ports.Length; i++)
-        {
-            array.SetValue(i, CefV8Value.CreateString(ports[i]));
-        }
-
-        return array;
+        return CreateJsStringArray(SerialPort.GetPortNames());
     }
 
     // JS → Renderer: let the page's parent context respond to requestDevice
@@ -609,11 +589,10 @@
             // reported as false, not thrown.
             instance.PostCallback(() =>
             {
-                var arg = CefV8Value.CreateObject(null, null);
-                arg.SetValue("requestId", CefV8Value.CreateString(requestId), CefV8PropertyAttribute.None);
-                arg.SetValue("appId", CefV8Value.CreateString(appId), CefV8PropertyAttribute.None);
-                arg.SetValue("filtersJson", CefV8Value.CreateString(filtersJson), CefV8PropertyAttribute.None);
-                return arg;
+                return CreateJsObject(
+                    ("requestId", CefV8Value.CreateString(requestId)),
+                    ("appId", CefV8Value.CreateString(appId)),
+                    ("filtersJson", CefV8Value.CreateString(filtersJson)));
             }, handler);
             return true;
         }
@@ -636,26 +615,11 @@
 
         for (int i = 0; i < ports.Count; i++)
         {
-            var portInfo = CefV8Value.CreateObject(null, null);
-            portInfo.SetValue("port", CefV8Value.CreateString(ports[i].Port), CefV8PropertyAttribute.None);
-            portInfo.SetValue("description", CefV8Value.CreateString(ports[i].Description), CefV8PropertyAttribute.None);
-            if (ports[i].UsbVendorId.HasValue)
-            {
-                portInfo.SetValue("usbVendorId", CefV8Value.CreateInt(ports[i].UsbVendorId!.Value), CefV8PropertyAttribute.None);
-            }
-            else
-            {
-                portInfo.SetValue("usbVendorId", CefV8Value.CreateNull(), CefV8PropertyAttribute.None);
-            }
-            if (ports[i].UsbProductId.HasValue)
-            {
-                portInfo.SetValue("usbProductId", CefV8Value.CreateInt(ports[i].UsbProductId!.Value), CefV8PropertyAttribute.None);
-            }
-            else
-            {
-                portInfo.SetValue("usbProductId", CefV8Value.CreateNull(), CefV8PropertyAttribute.None);
-            }
-            array.SetValue(i, portInfo);
+            array.SetValue(i, CreateJsObject(
+                ("port", CefV8Value.CreateString(ports[i].Port)),
+                ("description", CefV8Value.CreateString(ports[i].Description)),
+                ("usbVendorId", CreateJsIntOrNull(ports[i].UsbVendorId)),
+                ("usbProductId", CreateJsIntOrNull(ports[i].UsbProductId))));
         }
 
         return array;
@@ -713,6 +677,40 @@
         }
     }
 
+    /// <summary>
+    /// Builds a plain JS object whose members are set in the order given.
+    /// </summary>
+    private static CefV8Value CreateJsObject(params (string Name, CefV8Value Value)[] properties)
+    {
+        CefV8Value jsObject = CefV8Value.CreateObject(null, null);
+        foreach (var (name, value) in properties)
+        {
+            jsObject.SetValue(name, value, CefV8PropertyAttribute.None);
+        }
+
+        return jsObject;
+    }
+
+    /// <summary>
+    /// Builds a JS array of strings; an empty input gives an empty array, not null.
+    /// </summary>
+    private static CefV8Value CreateJsStringArray(string[] values)
+    {
+        CefV8Value array = CefV8Value.CreateArray(values.Length);
+        for (int i = 0; i < values.Length; i++)
+        {
+            array.SetValue(i, CefV8Value.CreateString(values[i]));
+        }
+
+        return array;
+    }
+
+    /// <summary>
+    /// Gives a JS number, or JS null when there is no value.
+    /// </summary>
+    private static CefV8Value CreateJsIntOrNull(int? value) =>
+        value.HasValue ? CefV8Value.CreateInt(value.Value) : CefV8Value.CreateNull();
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
